The media capability probe gives up too easily. Media Foundation starts fine, but then one enumeration step can fail with a COM or SharpGen error. A single hardware encoder registration whose details cannot be read is enough. When that happens the whole probe comes back as "Media Foundation missing": no hardware encoders, no software encoder, no decoder. The station then believes the machine has no media support at all.

After Media Foundation has started, a failure should only cost the step it happens in. Everything else should still be reported, and the failure message should still be available as the probe's error.

Today `ProbeCore` puts everything inside one `try`: the start check, the hardware encoder enumeration with its `Mf.Name`/`Mf.Luid` reads, the software encoder lookup, the decoder lookup and the final construction of `MediaProbe`. The only `catch` is `catch (Exception ex) when (IsMissing(ex))`, and it returns `MediaProbe.Missing with { Error = ex.Message }`. `IsMissing` matches missing DLLs and entry points. It also matches every `COMException` and every `SharpGenException`, and those are exactly what a running Media Foundation throws when a single call fails. So an ordinary runtime failure in any step gets reported with the same value as "this machine has no Media Foundation".

The start step does not need that catch. `EnsureStarted` already wraps `MFStartup` in its own `IsMissing` handler and turns a missing library into `false`. By the time the enumeration code runs, the library is loaded and started. Any exception after that point cannot honestly mean "missing"; it means one query went wrong. The present code loses that distinction and reports the library itself as absent.

The weakest spot is the hardware loop. For every `IMFActivate` it builds an `H264EncoderInfo` from `Mf.Name(activate)` and `Mf.Luid(activate)`, and those probably read attributes of the activation object. If one vendor's registration lacks an attribute, the read probably throws a SharpGen exception, and every other encoder found so far is thrown away with it. The software encoder and decoder results are lost too, because they run later in the same `try` and never get a chance. Take a machine with one hardware encoder whose attributes cannot be read, plus a working software encoder and decoder. Today it yields `Missing` with only the message set. After the change it yields a present probe with an empty encoder list, `software` true, `decoder` true, the hardware decode check run as before, and the message in `Error`.

What I want is for the failure scope to match the step. A failing enumeration of one category counts as "nothing found in that category". A failing read of one activation skips that activation only. The probe stays `Missing` only when `EnsureStarted` says so, and that case keeps returning plain `MediaProbe.Missing` as before. The first failure message is not dropped. It goes into the `Error` slot of the constructor, which today is always passed `null` on the success path, so the one message that survives today is still surfaced.

One alternative is to keep the big `try` and widen the catch so that it builds a partial result from whatever was collected. That does not work cleanly. The locals `software` and `decoder` would not be definitely assigned at the catch, and an early failure in the hardware step would still skip the two later lookups, which might well have succeeded. Another alternative is to wrap each of the three `using` blocks in its own `try` inside `ProbeCore`. That would repeat the same catch-record-default pattern three times, plus once more for the inner per-activation read. I prefer two small private helpers. One collects the hardware encoders, with an outer catch for the enumeration and an inner catch per activation. The other answers "is there at least one match" for a category, flags and type pair. Both take the error as a `ref string?` and fill it with `??=`, so the first failure wins and later ones do not overwrite it.

The presence helper takes `MFT_EnumFlag` rather than `uint`, so the existing `lookup` constant can be passed as it is. The cast to `uint` happens once, at the `Enumerate` call. The existing comment about disposing the collection right after the check moves into the helper, where it is still true, because `using var` disposes before the `return`. The hardware helper keeps the "every hardware match is kept" comment. I add a note that one unreadable registration no longer hides the others.

There is one more edge case in the hardware helper. If the collection's enumerator itself throws partway through the `foreach`, the outer catch records the message and the helper returns the encoders collected up to that point. That is better than discarding them, and it matches the idea that a failure only costs what it touches. `HardwareDecodeSupported` already has its own `IsMissing` catch that returns `false`, so it needs no change and still runs only when a decoder was found, as the existing comment says.

Callers see two differences. First, a probe after a successful start is now reported as present even if some enumeration failed; today such a machine is reported as `Missing`. Second, `Error` can now be non-null on a present probe. The station config code calls `Probe()` and reads the result. If it treats any non-null `Error` as "unusable", that still has to be checked. The intent is that `Error` becomes diagnostic information, while the capability fields decide what gets used. `MediaProbe.Missing` itself, its defaults and the no-start path are untouched. The caching in `Probe` stays as it is, so the partial result is cached for the session exactly like a full one.

Other files that call `EnsureStarted`, `Enumerate`, `CreateVideoDevice`, `Protect` and `AdapterLuid` directly are not affected, because none of those members change. `Enumerate` keeps its signature and behaviour; the helpers only call it.

Exceptions outside `IsMissing` still propagate out of `ProbeCore` as before, so `_probe` stays unset and a later call tries again. I do not widen the filter, because catching everything would hide programming errors behind an empty capability list.

A test should pin down the shape of the result when one step fails. With a start that succeeds and a hardware enumeration that throws a `COMException`, the probe must report present, an empty encoder list, the real software and decoder answers, and the exception's message in `Error`. With two failing steps, `Error` must hold the first message. With a failed start, the result must still be exactly `MediaProbe.Missing` with no message. This probably needs the enumeration to be reachable through a seam in tests; on a real machine, a run with a healthy stack must give `Error` null as today.

@@ -82,53 +82,76 @@
     {
         const MFT_EnumFlag lookup = MFT_EnumFlag.SyncMFT | MFT_EnumFlag.SortAndFilter;
 
-        try
-        {
-            if (!EnsureStarted())
-            {
-                return MediaProbe.Missing;
-            }
-
-            var encoders = new List<H264EncoderInfo>();
-            // Every hardware match is kept, with its name and adapter LUID.
-            using (var activates = Enumerate(TransformCategoryGuids.VideoEncoder, (uint)(MFT_EnumFlag.Hardware | MFT_EnumFlag.SortAndFilter),
-                       VideoFormatGuids.NV12, VideoFormatGuids.H264))
-            {
-                foreach (IMFActivate activate in activates)
-                {
-                    encoders.Add(new H264EncoderInfo(Mf.Name(activate), Mf.Luid(activate)));
-                }
-            }
-
-            bool software;
-            using (var activates = Enumerate(TransformCategoryGuids.VideoEncoder, (uint)lookup,
-                       VideoFormatGuids.NV12, VideoFormatGuids.H264))
-            {
-                // Only presence matters here; the collection is disposed right after the check.
-                software = activates.Any();
-            }
-
-            bool decoder;
-            using (var activates = Enumerate(TransformCategoryGuids.VideoDecoder, (uint)lookup,
-                       VideoFormatGuids.H264, VideoFormatGuids.NV12))
-            {
-                decoder = activates.Any();
-            }
-
-            // DXVA bez D3D11 nie istnieje, więc dekodowanie sprzętowe sprawdza się dopiero przy obecnym dekoderze.
-            return new MediaProbe(true, encoders, software, decoder, decoder && HardwareDecodeSupported(), null);
-        }
-        catch (Exception ex) when (IsMissing(ex))
-        {
-            // Keeps the Missing defaults and only adds the message.
-            return MediaProbe.Missing with { Error = ex.Message };
-        }
+        // EnsureStarted handles a missing library itself, so only a failed start means Missing.
+        if (!EnsureStarted())
+        {
+            return MediaProbe.Missing;
+        }
+
+        // Once Media Foundation runs, a failure only empties the step it happens in; the first
+        // failure message is kept in Error while the probe still reports the library as present.
+        string? error = null;
+        var encoders = HardwareEncoders(ref error);
+        bool software = Has(TransformCategoryGuids.VideoEncoder, lookup, VideoFormatGuids.NV12, VideoFormatGuids.H264, ref error);
+        bool decoder = Has(TransformCategoryGuids.VideoDecoder, lookup, VideoFormatGuids.H264, VideoFormatGuids.NV12, ref error);
+
+        // DXVA bez D3D11 nie istnieje, więc dekodowanie sprzętowe sprawdza się dopiero przy obecnym dekoderze.
+        return new MediaProbe(true, encoders, software, decoder, decoder && HardwareDecodeSupported(), error);
     }
 
     /// <summary>Enumeracja wszystkich MFT danej kategorii dla danej pary typów wejście → wyjście.</summary>
     internal static IMFActivateCollection Enumerate(Guid category, uint flags, Guid input, Guid output) => MediaFactory.MFTEnumEx(category, flags,
         new RegisterTypeInfo { GuidMajorType = MediaTypeGuids.Video, GuidSubtype = input },
         new RegisterTypeInfo { GuidMajorType = MediaTypeGuids.Video, GuidSubtype = output });
+
+    /// <summary>
+    /// Sprzętowe enkodery H.264. Enkoder, którego danych nie da się odczytać, jest pomijany.
+    /// </summary>
+    private static List<H264EncoderInfo> HardwareEncoders(ref string? error)
+    {
+        var encoders = new List<H264EncoderInfo>();
+        try
+        {
+            // Every hardware match is kept, with its name and adapter LUID.
+            using var activates = Enumerate(TransformCategoryGuids.VideoEncoder, (uint)(MFT_EnumFlag.Hardware | MFT_EnumFlag.SortAndFilter),
+                VideoFormatGuids.NV12, VideoFormatGuids.H264);
+            foreach (IMFActivate activate in activates)
+            {
+                try
+                {
+                    encoders.Add(new H264EncoderInfo(Mf.Name(activate), Mf.Luid(activate)));
+                }
+                catch (Exception ex) when (IsMissing(ex))
+                {
+                    // One unreadable registration does not hide the encoders around it.
+                    error ??= ex.Message;
+                }
+            }
+        }
+        catch (Exception ex) when (IsMissing(ex))
+        {
+            // Encoders found before the failure are kept.
+            error ??= ex.Message;
+        }
+
+        return encoders;
+    }
+
+    /// <summary>Czy jest choć jeden pasujący MFT; nieudana enumeracja liczy się jako brak.</summary>
+    private static bool Has(Guid category, MFT_EnumFlag flags, Guid input, Guid output, ref string? error)
+    {
+        try
+        {
+            // Only presence matters here; the collection is disposed right after the check.
+            using var activates = Enumerate(category, (uint)flags, input, output);
+            return activates.Any();
+        }
+        catch (Exception ex) when (IsMissing(ex))
+        {
+            error ??= ex.Message;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Czy domyślny adapter ma profil dekodowania H.264 w DXVA.
